In the A-9999 plate layout, the dash and the digits are positioned by two separate copies of the same slot arithmetic, so a spacing adjustment has to be made twice or the groups drift apart. State that arithmetic once, and leave every slot position exactly as it is today.

For layout 3, A-9999, the position code branches on the segment index. The dash segment, index 1, puts each slot at `offsetX * 3 + 15f * localPlateNumber` and then increments `localPlateNumber`. The digit segment, index 2, has a branch of its own, although the comment on this layout already says that segments 1 and 2 share the multiplier 3. Two branches suggest a difference that does not exist, and anyone tuning the spacing has to notice both copies.

I let one branch serve both indexes, with the condition `index == 1 || index == 2`. A plain `else` would be shorter, but it would also accept any later index, while the explicit condition accepts exactly the two values handled today. I considered a general helper that takes the multiplier as an argument, since the branches in this method have a similar shape. That would be a wider rewrite, whereas here the two branches need no parameter at all because their multiplier is equal. The comment should also say that the dash and the digits share a branch, so that nobody looks for a missing digit case.

The shared branch works because `localPlateNumber` counts slots across segments and is not reset between them. With `offsetX` at 19, the letter takes slot 0 at x 19. The dash is slot 1, so it lands at 57 + 15 = 72 under both the present and the new condition. The first digit is slot 2 and lands at 57 + 30 = 87, followed by 102, 117 and 132, again the same before and after. Slots are still appended in segment order, so the dash keeps its place between the letter and the digits.

Constructing `LvStencilImpl` from `LvStencilParameters` needs no change in callers. A test should pin the six x values 19, 72, 87, 102, 117 and 132 for A-9999, in that order. If the positions cannot be reached directly from a test, comparing a rendered A-9999 plate before and after probably serves the same purpose.

@@ -404,9 +404,9 @@
                 }
                 else if (tempPlateType == 3)
                 {
-                    // Layout 3, A-9999: the letter goes at 19. Segments 1 and 2 share the
-                    // multiplier 3, so the dash goes at 57 + 15 = 72 and the digits at 57 + 30 =
-                    // 87, then 102, 117 and 132.
+                    // Layout 3, A-9999: the letter goes at 19. The dash and the digits share one
+                    // branch with the multiplier 3, so the dash goes at 57 + 15 = 72 and the
+                    // digits at 57 + 30 = 87, then 102, 117 and 132.
                     if (index == 0)
                     {
                         for (int i = 0; i < segment.Length; i++)
@@ -419,19 +419,7 @@
                             localPlateNumber++;
                         }
                     }
-                    else if (index == 1)
-                    {
-                        for (int i = 0; i < segment.Length; i++)
-                        {                            
-                            positions.Add(
-                                new RectangleF(
-                                    new PointF(offsetX * 3 + 15f * localPlateNumber, MainTextTopAlign),
-                                    SymbolSize));
-
-                            localPlateNumber++;
-                        }
-                    }
-                    else if (index == 2)
+                    else if (index == 1 || index == 2)
                     {
                         for (int i = 0; i < segment.Length; i++)
                         {
